When the combo box on the LineText toolbar is empty or holds only spaces, picking a point still does work it should not. Whitespace-only text is placed as an invisible text shape, and both empty and whitespace-only text are pushed into the history list as blank rows. Blank text should place nothing and leave the list unchanged. Blank rows already kept in a reused toolbar's list should be cleared when the add-in loads.

In `DrawLineText` the only check on the combo text is `desStr != ""`, and it guards only the drawing. Whitespace-only text such as " " passes that check, so `AddText` places a shape with no visible content. Whatever the text is, the method then runs the list update. An empty or blank string that is not already in the list counts as a new entry and goes into row 0. With the list ["ABC","DEF","GHI"], placing "   " today draws an invisible text and gives ["   ","ABC","DEF","GHI"]. Placing "" draws nothing but still gives ["","ABC","DEF","GHI"]. In both cases the blank row then sits at the top of the history, and `SelectedIndex = 0` selects it.

I want blank text to be a no-op: no shape, no list change, no change to the selection. The simplest way is to return from `DrawLineText` right after reading `desStr` when it is null or its trimmed length is zero. That single test also takes the place of the old `!= ""` guard, so the drawing block no longer needs its own condition. I considered trimming the text and storing the trimmed form. That would change what users get for text with leading or trailing spaces on purpose, which is a separate decision, so I only reject text that has no visible characters at all. I use `Trim().Length == 0` and not `string.IsNullOrWhiteSpace`, so the check does not depend on a newer framework version than the one the add-in targets.

Fixing the input path alone is not enough. The comment in `SetToolBar` says the toolbar persists across loads and is reused. The combo box items probably persist with it, so a list that already has blank rows would keep them forever. In the reuse branch, after the button is wired, I look up the combo box by `comboBoxName1`, filter out blank entries with `Array.FindAll`, and call `SetItems` only when something was actually removed. After that I set `SelectedIndex = 0`, but only if any rows are left. The index must never point past an empty list, and an untouched list must keep its current selection. A reused list of ["","ABC"] becomes ["ABC"] showing "ABC". ["ABC","DEF"] is not touched.

The comment above `desStr` describes empty strings as still going through the list update. That is no longer true, so I rewrite it to say that blank text draws nothing and leaves the list as it is. The comments on the list algorithm stay accurate, because that code now only ever sees non-blank text.

Tests should cover these cases. With "" and with "   " in the combo box, no shape is added and `GetItems` returns exactly the previous array. Text such as " A " is still placed and inserted unchanged. A reused toolbar whose list contains blank rows ends up with only the non-blank rows, in their original order, and a list with no blank rows keeps its items and its selected index.

@@ -136,6 +136,22 @@
                     ToolBarButtonItem btn = (ToolBarButtonItem)btnList[0];
                     btn.Click += new EventHandler(button_Click); //クリック処理
                 }
+
+                // A reused list may still hold empty or white-space rows from earlier loads;
+                // drop them so that only real texts are offered.
+                ToolBarItem[] cmbList = tb.Items.Find(comboBoxName1);
+                if (cmbList.Length != 0)
+                {
+                    ToolBarComboBoxItem cmb = (ToolBarComboBoxItem)cmbList[0];
+                    string[] oldItems = cmb.GetItems();
+                    string[] keptItems = Array.FindAll(oldItems, s => s != null && s.Trim().Length != 0);
+                    if (keptItems.Length != oldItems.Length)
+                    {
+                        cmb.SetItems(keptItems);
+                        if (keptItems.Length != 0)
+                            cmb.SelectedIndex = 0;
+                    }
+                }
             }
 
             //コマンド登録
@@ -202,17 +218,16 @@
             {
                 //文字列を取得
                 ToolBarComboBoxItem comboBoxItem = (ToolBarComboBoxItem)lstComboBoxItem[0];
-                // The text currently shown, whether typed or selected. An empty string draws
-                // nothing but still goes through the list update below.
+                // The text currently shown, whether typed or selected. A text that is empty or
+                // holds only white space draws nothing and leaves the list as it is.
                 string desStr = comboBoxItem.Text;
+                if (desStr == null || desStr.Trim().Length == 0)
+                    return;
 
                 //文字列があるなら、LineTextを描く
-                if (desStr != "")
-                {
-                    Document doc = this.ActiveDocument;
-                    RootPro.RootProCAD.Drawing drawing = doc.CurrentDrawing;
-                    drawing.Shapes.AddText(desStr, locatePoint, 0);
-                }
+                Document doc = this.ActiveDocument;
+                RootPro.RootProCAD.Drawing drawing = doc.CurrentDrawing;
+                drawing.Shapes.AddText(desStr, locatePoint, 0);
 
                 //選択リストからマッチングする最初の行を探す
                 string[] comboBoxStrings = comboBoxItem.GetItems();
